On the app settings page, pressing update writes every altered row to the config file at once, without showing which settings are about to change, and it reports success even when nothing was altered. Before saving, the user should see the keys that will change and be able to back out with nothing written. If no value differs, say so instead of claiming a successful update.

Today `btnUpdate_Click` walks the grid rows, compares each `Value` with the loaded setting and calls `SaveAppSettings` as soon as it meets a difference. The user learns nothing about which rows count as different until the work is done, and even then only sees "Updated successfully!". That message follows the loop unconditionally, so it also appears when the loop found nothing to save. A stray keystroke in some row therefore goes to the config file unnoticed. Other code reads its connection string from the same kind of settings, so an accidental change can do real damage.

The cause is that finding the differences and writing them happen in the same pass. I need the full set of differing rows before the first write, so I collect them into a list first and only then decide what to do. `appSettings` is fetched once before the loop and I keep using that one reference with the same comparison, so the same rows count as changed. An empty list gets its own message and returns. Otherwise a small `ConfirmUpdate` method asks a yes/no question and the loop runs only on yes. Asking inside the existing loop would be a smaller change, but it would raise one question per row and could leave half the edits written when the user says no midway.

I list only the keys in the question, not old and new values. Values can be long, and the key is enough to spot a row that was touched by mistake. No is the default button, so pressing Enter out of habit writes nothing. Declining leaves the rows as typed, since I neither reload nor reset the collection, and the user can correct them and press update again.

Take loaded settings Theme = "Light" and Port = "80". If the grid holds Theme = "Dark" and Port = "80", the present code saves Theme immediately and reports success. With the change, the question names Theme alone; yes saves it and shows the same success message, no writes nothing. If both rows match, the present code still says "Updated successfully!", while the new code says there are no changes to save and asks nothing.

One edge shifts slightly. A row whose key has no current setting still makes `ToString` throw on null and still lands in the catch. Because the comparison now finishes before any write, differing rows ahead of it are no longer saved first, which I think is the better outcome, and I word the comment accordingly. A missing `ItemsSource` also still ends in that catch, because `Where` throws on a null source. The page's parameterless constructor is untouched, so the admin page's navigation works as before. Tests should pin down that declining saves nothing, that accepting saves exactly the listed keys, and that an unaltered grid gives neither a question nor a success message.

@@ -70,6 +70,18 @@
             return target;
         }
 
+        /// <summary>
+        /// Lists the keys about to change and asks whether to save them. No is the default answer.
+        /// </summary>
+        private bool ConfirmUpdate(List<ConnectionItem> changedItems)
+        {
+            string keys = string.Join("\n", changedItems.Select(item => item.Key));
+            MessageBoxResult answer = MessageBox.Show(
+                "The following settings will be changed:\n\n" + keys + "\n\nDo you want to save them?",
+                "Update App Settings", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void SaveAppSettings(string key, string value)
         {
             try
@@ -107,14 +119,25 @@
                 ObservableCollection<ConnectionItem> connectionUpdatedItems = this.gvAppSettings.ItemsSource as ObservableCollection<ConnectionItem>;
                 var appSettings = ConfigurationManager.AppSettings;
 
-                foreach (ConnectionItem connectionItem in connectionUpdatedItems)
+                // A key with no current setting makes ToString throw on null, which the catch
+                // below reports as an update error before anything is saved.
+                List<ConnectionItem> changedItems = connectionUpdatedItems
+                    .Where(item => item.Value != appSettings[item.Key].ToString())
+                    .ToList();
+
+                if (changedItems.Count == 0)
                 {
-                    // A key with no current setting makes ToString throw on null, which the catch
-                    // below reports as an update error.
-                    if (connectionItem.Value != appSettings[connectionItem.Key].ToString())
-                    {
-                        this.SaveAppSettings(connectionItem.Key, connectionItem.Value);
-                    }
+                    MessageBox.Show("There are no changes to save.");
+                    return;
+                }
+                if (!this.ConfirmUpdate(changedItems))
+                {
+                    return;
+                }
+
+                foreach (ConnectionItem connectionItem in changedItems)
+                {
+                    this.SaveAppSettings(connectionItem.Key, connectionItem.Value);
                 }
                 MessageBox.Show("Updated successfully!");
             }
